The upgrade popup builds the portal link and hands it to the shell to open in the default browser. On machines with no browser registered, or where the handler fails to start, the click handler throws. The user gets an unhandled error and no way to reach the upgrade page.

When the browser cannot be started, the user should still get the link. It should go on the clipboard where possible, appear in a message they can read, and the popup should then close as it does after a normal upgrade. The link itself must stay the same.

Today `Upgrade_plan` reads the token and the three numeric ids from the registry and formats them into the portal URL. It then calls `System.Diagnostics.Process.Start` with a `ProcessStartInfo` whose `FileName` is that URL and whose `UseShellExecute` is true, and calls `Close()`. Nothing in the handler catches anything. The comment above the conversions already says that a non-numeric id throws uncaught. The same is true of the shell launch.

With `UseShellExecute` set, the shell resolves the `https` link to whatever handler is registered. When there is no association, or the associated program fails to launch, `Process.Start` raises a `Win32Exception`. That exception leaves the click handler before `Close()` runs. At best the user sees a generic crash dialog from the application's unhandled-exception path, and the popup stays open. At worst the application goes down. Either way the user never gets the address they were trying to reach. Locked-down machines, kiosk images and systems with a broken default-browser setting are exactly where this happens.

The missing piece is a fallback that still gets the link to the user. The most useful form is two things together: put the URL on the clipboard so it can be pasted into any browser, and show it in a message box so it can be read or typed even if the clipboard write fails. After that the popup should close, as it does after a successful launch. From the user's side the upgrade action has then done all it can.

I split the work into two private helpers. `TryOpenInBrowser` wraps the existing `Process.Start` call unchanged and returns true on success. It returns false when a `Win32Exception` is raised. I catch only that type on purpose. It is the exception the shell path uses for a missing or failing handler. Catching everything would also hide real programming errors. The URL building and the `Convert.ToInt32` calls stay outside this try, so the existing comment about a non-numeric id throwing uncaught remains accurate.

`ShowManualLinkNotice` does the fallback. `Clipboard.SetText` can itself fail when another process holds the clipboard. WPF reports that as a `COMException`, which derives from `ExternalException`, so I catch `ExternalException`. The catch only records that the copy did not happen. The message wording then depends on that flag. If the copy worked, it says the link is on the clipboard. If not, it asks the user to open the link by hand. The URL itself follows on a new paragraph in both cases. The message box uses the popup as owner so it stays on top of it. It takes the popup's current title text as its caption, which is either the caller's `PopupTitle` or the localized default that `Window_Loaded` put there.

For the message text I follow the file's localization approach without depending on keys that may not exist. `Window_Loaded` indexes `Resources` directly, which would fail on a missing key. Instead I use `TryFindResource` with two new keys, `lblUpgradeLinkCopied` and `lblUpgradeLinkManual`, and fall back to an English sentence when the lookup returns null. The merged string dictionaries probably do not define these keys yet. So the English text is what users will see until translators add them, and adding them later needs no code change.

I considered catching the exception in the click handler and simply showing an error. That leaves the user with nothing actionable. I also considered retrying with `UseShellExecute` off, or launching a specific browser executable. Both guess at what is installed and would change how the link is opened on machines where it works today. The fallback should only engage when the current path has already failed.

Take the comment's own example: `User_id` "42", `Plan_id` "3", `Token_id` "7", on a machine where the shell has no handler for the link. Today the URL is built as `.../token-upgrade?auid=42&apid=3&atid=7&at=` plus the token. Then `Process.Start` throws `Win32Exception` and the handler exits without closing the popup. With the new lines the same URL is built character for character. `TryOpenInBrowser` returns false and the URL goes onto the clipboard. A message box titled with the popup's title says the page could not be opened and shows the full link. Once it is dismissed, the popup closes. On a normal machine with a working browser, `TryOpenInBrowser` returns true and no message appears. The browser opens and the popup closes, exactly as now.

A second case is a missing browser together with a busy clipboard. `SetText` throws, the flag stays false, and the message asks the user to open the link manually, still showing it in full. No exception escapes in either case. The only new visible behaviours are the message box, the clipboard content and the popup closing after a failed launch, all confined to the failure path. The URL format, the registry keys read, the `ShowUpgrade` handling and the title logic are untouched. The caller in the main window constructs the popup with an object initializer and relies on none of this, so it keeps compiling and behaving as before.

The file's header comment says upgrading opens the URL in the default browser, which becomes incomplete, so I extend it to mention the fallback. The inline comment before the launch also changes: it now says the popup closes either way and that the link goes to the user when no browser starts. The new code needs `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `ExternalException`. I add both imports. `Clipboard` and `MessageBox` come from `System.Windows`, which is already imported.

A test should check that the URL passed to the shell and the URL shown in the fallback are identical for a given set of registry values. It should also check that `TryOpenInBrowser` returns false rather than throwing for a target with no registered handler. A manual check on a profile with the `https` association removed should confirm the clipboard content, the message wording and that the popup closes afterwards.

@@ -2,9 +2,12 @@
  * Shows an upgrade prompt whose title comes from PopupTitle, or from the localized dictionary when
  * no title is set. The "ShowUpgrade" flag chooses between the upgrade button and a coming-soon
  * notice. Upgrading builds a portal URL from the stored user, plan and token values and opens it
- * in the default browser.
+ * in the default browser. If no browser can be started, the link is copied to the clipboard when
+ * possible and shown to the user in a message instead.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using cleaner.Helpers;
@@ -66,10 +69,50 @@
             // auid=42&apid=3&atid=7&at= followed by the stored token, appended to the trimmed base
             // with "/token-upgrade".
             var planurl = $"{BaseUrl.TrimEnd('/')}/token-upgrade?auid={auid}&apid={apid}&atid={apatid}&at={token}";
-            // Opens the URL through the shell so the default browser handles it, then closes the
-            // popup.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = planurl, UseShellExecute = true });
+            // Opens the URL through the shell so the default browser handles it. When no browser
+            // can be started, the link is handed to the user instead. The popup closes either way.
+            if (!TryOpenInBrowser(planurl))
+            {
+                ShowManualLinkNotice(planurl);
+            }
             Close();
+        }
+
+        private static bool TryOpenInBrowser(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Raised when the shell has no handler for the link or the handler fails to start.
+                return false;
+            }
+        }
+
+        private void ShowManualLinkNotice(string url)
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(url);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; the link is still shown below.
+                copied = false;
+            }
+
+            // Uses the localized text when a dictionary defines the key, otherwise English.
+            string key = copied ? "lblUpgradeLinkCopied" : "lblUpgradeLinkManual";
+            string fallback = copied
+                ? "The upgrade page could not be opened in your browser. The link has been copied to the clipboard:"
+                : "The upgrade page could not be opened in your browser. Please open this link manually:";
+            string message = TryFindResource(key) as string ?? fallback;
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + url, upgradeTitle.Text, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Cancel_Plan(object sender, RoutedEventArgs e)
